The application can switch states, but it keeps no memory of them. Once a change has happened, nothing records which state is running or which one came before. A state that wants to return where the player came from must hard-code its target, and nothing tells other code that a state changed. A state that calls ChangeState from its own teardown or init also replaces itself while only half made.

Wanted:
- the application tracks the current and previous state, bounded in size, and can go back now or next frame;
- Login starts that history afresh;
- listeners hear about each change;
- a change asked for mid-transition runs on the next frame instead of immediately.

Today `ChangeState(int stateEnum)` works in three steps. It calls `DoDeInitState` on `mCurGameState` if there is one. It then replaces the field with whatever `DoCreateState(stateEnum)` returns. Finally it runs `OnCreate` and `DoInitState` on the new state. The integer it was given is thrown away as soon as `DoCreateState` returns, so afterwards nobody can ask which enum is running. The state it replaced is forgotten as well. The only other entry point is `ChangeStateNextFrame`. It stores one pending enum in `m_nextState`, and `DoUpdate` applies it when the value is 0 or more. Neither path keeps any history.

That gap matters because the launcher already sends Escape to `mCurGameState.OnBackKey()`. A back key is exactly the place where a state wants to say "go to wherever I came from". Right now the state has to know that target itself, which ties screens together that should not know about each other. The application is the one object that sees every change go by, so it is the natural owner of that memory.

The second weakness is re-entrancy. Suppose a freshly created state X calls `ChangeState(7)` directly from inside its `DoInitState`. The outer call has already set `mCurGameState` to X. The inner call then runs `X.DoDeInitState()` while X is still in the middle of initialising, creates and fully initialises state 7, and returns. X's `DoInitState` then carries on against a state that has already been torn down. The outer call finishes with `mCurGameState` pointing at 7. The existing comment in `DoUpdate` shows the author already cares about a new state queuing a change during its init. A direct call has no such protection. Once history is recorded, this nesting would also push entries in a confusing order.

My plan keeps `ChangeState` as the public entry and moves the actual teardown, creation and init into a private `DoChangeState`. That method remembers the enum it left and sets `m_changingState` around the three lifecycle calls. It stores the new enum in `m_curStateEnum` right after `DoCreateState` returns, and raises a `StateChanged` event with the left and entered enums once `DoInitState` is done. The flag is cleared in a `finally`. Without that, one exception thrown from a state's init would leave the flag set forever, and every later change would be deferred for good.

`ChangeState` itself first checks the flag. If a change is already running, it hands the request to `ChangeStateNextFrame` and returns. The nested call from X therefore becomes a queued request, X finishes its init undisturbed, and the next `DoUpdate` switches to 7. Deferring was a better choice than throwing: the existing code already treats "next frame" as the safe way to change from inside a state. This change only makes the direct call behave that way too. It also deliberately reuses the single `m_nextState` slot. A deferred request overwrites an earlier queued one, exactly as two `ChangeStateNextFrame` calls in one frame already do.

History is a list of enums, most recent last. When `ChangeState` enters an ordinary state and a state was already running, it pushes `m_curStateEnum` before switching. Login is treated as the root. `Update` enters it straight after loading, and other code queues it with `ChangeStateNextFrame((int)StateEnum.Login)`, probably to end a session. So entering Login clears the list rather than pushing onto it, and backing out of Login can never lead into the session that was just left. The list is capped at `MaxStateHistory`, 16 entries. Once it grows past that, the oldest entry is removed, so a long session that keeps moving forward cannot grow memory without limit.

Going back is `ChangeStateBack`. It pops the last enum and calls `DoChangeState` directly, so the state being left is not pushed again. That is what makes repeated back presses walk further down instead of bouncing between two states. It returns false when the list is empty, so an `OnBackKey` handler can fall back to its own behaviour, such as asking to quit. If it is called during a transition, it queues the request and returns true. At that moment it cannot know what the list will hold on the next frame, and a comment has to say so.

For the queued form I encode "back" in the existing `m_nextState` slot with `NextStateBack`, which is -2. A second flag could drift out of step with the slot, and the single-slot overwrite rule would then need to be spelled out twice. `DoUpdate`'s test becomes "0 or more, or NextStateBack", and the -1 "nothing queued" meaning stays as it is. The summary on `m_nextState` has to describe the new value, and the comment about clearing before the change now says "change" instead of naming `ChangeState`. The one theoretical side effect is this: a caller that passed a raw -2 to `ChangeStateNextFrame` used to get no change and would now go back. Callers pass `StateEnum` casts, which are probably all 0 or more, so nothing rightly passed today changes meaning.

Here is an example. Loading finishes and `Update` calls `ChangeState(Login)`. The list is cleared and `m_curStateEnum` goes from -1 to the Login enum. `StateChanged` fires with -1 and Login. Next the game changes to 3, which pushes Login, and then to 5, which pushes 3, so the list holds Login then 3. A `ChangeStateBack()` now pops 3, tears down 5, creates 3 and fires `StateChanged(5, 3)`, leaving only Login in the list. A second back reaches Login, and a third returns false. Under the current lines the first back press would need state 5 to hard-code `ChangeState(3)`. That call would then make 3 the only thing the application knows, with 5 and Login gone from any record.

`CurrentStateEnum`, `PreviousStateEnum` and `CanGoBack` are read-only properties. `PreviousStateEnum` reports -1 on an empty list, matching the -1 conventions already in the class. `ClearStateHistory` lets a subclass or state mark another point as a root, such as the main menu after a tutorial, without pretending it is Login. The event uses `System.Action<int, int>` fully qualified rather than adding `using System`, so no other identifiers gain new meanings alongside the UnityEngine names. The list needs `System.Collections.Generic`, so that import is added next to `System.Collections`.

Existing callers keep working. `mCurGameState` stays a public field that `UIMessageBox` and the launcher read, and it is still set before `OnCreate`. `ChangeState` and `ChangeStateNextFrame` keep their signatures, and the subclass overrides of `Init`, `DoUpdate` and `FixedUpdate` are untouched. The one behaviour a caller could notice is that a direct `ChangeState` made during another state's teardown or init now lands a frame later. The file header has to say that, and it has to mention the new back navigation and the Login reset so the summary stays true.

One edge case is a `StateChanged` listener that itself calls `ChangeState`. The flag is already cleared when the event fires, so that change runs immediately and nests inside the outer call. The outer call has nothing left to do, so the result is consistent. Another is `ChangeStateBack` during the loading frames. `m_curStateEnum` is still -1 and the list is empty, so it returns false and touches nothing. A third is going back to Login when it was pushed as history. The target is Login, but the pop happens in `ChangeStateBack`, which does not pass through the clearing branch in `ChangeState`. The list is simply whatever was below it, which can only be empty because Login always clears it.

A test should pin several things down. The sequence above should produce the exact list contents and `StateChanged` arguments. The seventeenth push should drop the oldest entry. Entering Login from any depth should leave `CanGoBack` false. Back on an empty list should return false without calling `DoCreateState`. A `ChangeState` from inside `DoInitState` should leave the first state fully initialised and switch only on the next `DoUpdate`. Finally, after an exception thrown from `DoInitState`, a following `ChangeState` should run immediately instead of being deferred.

@@ -2,15 +2,23 @@
  * Launch keeps the launcher, sizes the screen and runs Init. Each later Update runs one loading
  * step a frame and then polls CheckLoadingFinished until it enters the Login state.
  * ChangeStateNextFrame queues a change that DoUpdate applies before timers, the state and the
- * windows update. Pause and quit both save DB.
+ * windows update. Each change remembers the state it left, so a state can go back with
+ * ChangeStateBack or ChangeStateBackNextFrame; entering Login empties that history. A change
+ * asked for while another change is running waits for the next frame. Pause and quit both
+ * save DB.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The application behind the launcher: screen size, loading steps, the running state and its changes.
 public abstract class BaseApplication
 {
     private const int LoadingStepCount = 6;
+    // Oldest entries are dropped beyond this, so a long session cannot grow the history forever.
+    private const int MaxStateHistory = 16;
+    // Queued value of m_nextState that means "go back to the previous state".
+    private const int NextStateBack = -2;
 
     public static BaseApplication BaseSingleton { get; private set; }
 
@@ -20,19 +28,48 @@
     public bool IsWideMode;
     public State mCurGameState;
 
+    /// <summary>
+    /// Raised after a change has run OnCreate and DoInitState on the new state, with the enum of
+    /// the state left (-1 for the first) and the enum of the state entered.
+    /// </summary>
+    public event System.Action<int, int> StateChanged;
+
     protected bool m_bLoadingFinished;
 
     private MonoBehaviour m_launcher;
     private int m_loadingStep;
     /// <summary>
-    /// -1 means nothing is queued; any value from 0 up is a state enum that the next DoUpdate
-    /// applies.
+    /// -1 means nothing is queued; NextStateBack asks the next DoUpdate to go back to the previous
+    /// state; any value from 0 up is a state enum that the next DoUpdate applies.
     /// </summary>
     private int m_nextState = -1;
+    // -1 until the first state is entered.
+    private int m_curStateEnum = -1;
+    // The enums of the states left, most recent last.
+    private readonly List<int> m_stateHistory = new List<int>();
+    // True from the teardown of the old state until the new one has finished DoInitState.
+    private bool m_changingState;
 
     protected BaseApplication()
     {
         BaseSingleton = this;
+    }
+
+    // The enum the running state was created from, or -1 before the first state.
+    public int CurrentStateEnum
+    {
+        get { return m_curStateEnum; }
+    }
+
+    // The state ChangeStateBack would return to, or -1 when there is none.
+    public int PreviousStateEnum
+    {
+        get { return m_stateHistory.Count > 0 ? m_stateHistory[m_stateHistory.Count - 1] : -1; }
+    }
+
+    public bool CanGoBack
+    {
+        get { return m_stateHistory.Count > 0; }
     }
 
     public abstract void CalcWH();
@@ -83,13 +120,20 @@
 
     protected virtual void DoUpdate()
     {
-        if (m_nextState >= 0)
+        if (m_nextState >= 0 || m_nextState == NextStateBack)
         {
             int next = m_nextState;
-            // Cleared before ChangeState, so a new state that queues another change during its
+            // Cleared before the change, so a new state that queues another change during its
             // init keeps that request for the next frame.
             m_nextState = -1;
-            ChangeState(next);
+            if (next == NextStateBack)
+            {
+                ChangeStateBack();
+            }
+            else
+            {
+                ChangeState(next);
+            }
         }
         Timer.Update();
         mCurGameState.Update();
@@ -107,20 +151,89 @@
 
     public void ChangeState(int stateEnum)
     {
-        if (mCurGameState != null)
-        {
-            mCurGameState.DoDeInitState();
-        }
-        // The old state is torn down before the new one is made, and the new one gets OnCreate
-        // before DoInitState.
-        mCurGameState = DoCreateState(stateEnum);
-        mCurGameState.OnCreate();
-        mCurGameState.DoInitState();
+        if (m_changingState)
+        {
+            // Called from a state's teardown or init: switching now would replace a state that
+            // is half made, so the request waits for the next frame instead.
+            ChangeStateNextFrame(stateEnum);
+            return;
+        }
+        if (stateEnum == (int)StateEnum.Login)
+        {
+            // Login is the root every session starts from; nothing before it can be gone back to.
+            m_stateHistory.Clear();
+        }
+        else if (m_curStateEnum >= 0)
+        {
+            m_stateHistory.Add(m_curStateEnum);
+            if (m_stateHistory.Count > MaxStateHistory)
+            {
+                m_stateHistory.RemoveAt(0);
+            }
+        }
+        DoChangeState(stateEnum);
+    }
+
+    // Goes back to the state left by the last change; returns false when there is none. During
+    // a change the request is queued for the next frame and true is returned.
+    public bool ChangeStateBack()
+    {
+        if (m_changingState)
+        {
+            ChangeStateBackNextFrame();
+            return true;
+        }
+        if (m_stateHistory.Count == 0)
+        {
+            return false;
+        }
+        int previous = m_stateHistory[m_stateHistory.Count - 1];
+        m_stateHistory.RemoveAt(m_stateHistory.Count - 1);
+        DoChangeState(previous);
+        return true;
+    }
+
+    public void ClearStateHistory()
+    {
+        m_stateHistory.Clear();
+    }
+
+    private void DoChangeState(int stateEnum)
+    {
+        int left = m_curStateEnum;
+        m_changingState = true;
+        try
+        {
+            if (mCurGameState != null)
+            {
+                mCurGameState.DoDeInitState();
+            }
+            // The old state is torn down before the new one is made, and the new one gets
+            // OnCreate before DoInitState.
+            mCurGameState = DoCreateState(stateEnum);
+            m_curStateEnum = stateEnum;
+            mCurGameState.OnCreate();
+            mCurGameState.DoInitState();
+        }
+        finally
+        {
+            m_changingState = false;
+        }
+        if (StateChanged != null)
+        {
+            StateChanged(left, stateEnum);
+        }
     }
 
     public void ChangeStateNextFrame(int stateEnum)
     {
         m_nextState = stateEnum;
+    }
+
+    // Queues a return to the previous state; nothing happens next frame if there is none by then.
+    public void ChangeStateBackNextFrame()
+    {
+        m_nextState = NextStateBack;
     }
 
     // The application is not a MonoBehaviour: coroutines run on the launcher.
